Changing a client's personal-data processing period always overwrites both ends of it. Someone who only wants to extend the end date must look up the current start and send it back; leaving the start out silently erases it. Let a request leave either the start or the end exactly as the client has it while changing the other. Requests that don't ask for this must behave as they do today, including clearing a date by passing none. A request that changes neither end, or supplies a date for an end it leaves alone, should be rejected during argument checking. The action's text form should show which end is left alone.

The action carries two nullable dates and hands both to Apply, which assigns ProcessingDateFrom and ProcessingDateTo on the client builder unconditionally. Null already has a meaning there: it clears the date. So the action can say "set this" and "clear this" for each end, but it has no way to say "don't touch this". That third state is what is missing.

A concrete case shows the cost. Take a client whose period runs from 2020-01-01 to 2025-01-01, and a caller that wants to extend it to 2030-01-01. If the caller sets only ProcessingTo, ProcessingFrom stays null, and Apply writes null over 2020-01-01. The client ends up with no start date, and the event dutifully reports 2020-01-01 as the original start, as if someone had meant to drop it. To avoid that, the caller has to read the start first and send it back, which also means writing back a value that may have gone stale in between.

The first question is how to express "leave alone". Treating null as "keep" is the shortest route, but it would take away the only way to clear a date and would change what every present request with a null means. Recording whether a property setter was ever called has a similar flaw: a caller that sets only ProcessingTo today gets the start cleared, and it would suddenly get something else. I want an explicit opt-in, so I add one boolean per end, KeepProcessingFrom and KeepProcessingTo, both false by default. With neither set, both assignments run with the same values as now.

The second question is where the decision belongs. WriteChanges could read the client's current date and pass it through as if the caller had supplied it. That gives the same stored value, but it still assigns the property, and a builder setter may well do more than store, for example mark the field as modified. Skipping the assignment inside Apply is more honest: a kept date is never written. Apply therefore takes the two flags and guards each assignment separately.

The event needs no new shape. Apply already reads both original dates before assigning anything and passes them along with the builder. For a kept end, the builder still holds the original value, so the event sees the same value before and after, which is the truthful report. In the example, with KeepProcessingFrom set and ProcessingTo at 2030-01-01, the client ends with 2020-01-01 to 2030-01-01, and the event carries 2020-01-01 and 2025-01-01 as the originals.

Apply deliberately doesn't compare the dates, and a start later than the end is stored as given. Keeping one end makes such a period a little easier to produce by accident: keeping a start of 2020-01-01 and setting the end to 2019-01-01 stores an inverted period. I considered refusing that only in the partial case, but then the same pair of dates would be accepted when sent in full and rejected when sent in part. I leave the rule uniform and extend the comment so the next reader knows it is intended.

The flags do open up two requests that make no sense. With both set, nothing would be written, yet an event would still be queued and the client registered as changed. With a flag set and a date supplied for the same end, the caller has said two opposite things, and silently dropping the date would hide a mistake. PreCheckArguments is the place for both, since it already rejects a missing client there and none of these checks needs the resolved client. I throw ArgumentException with the same class-dot-property naming the existing null check uses.

The missing-client check stays first, so a request without a client still gets the same ArgumentNullException whatever its flags say. None of the new exceptions can fire for a request that leaves both flags false, because each condition begins with one of them.

Serialization deserves care. If actions of this type are stored or sent between processes in serialized form, which is probable, then data written before the flags existed will lack them, and the runtime's formatter can refuse to load an object with missing fields. I back the two properties with explicit fields marked OptionalField. A missing value then loads as false, which means overwrite, exactly what such an action meant when it was written. Explicit fields also avoid relying on a newer compiler for attributes on auto-property backing fields.

ToString prints both dates inside quotes, with an unset one as an empty string. For a kept end an empty string would read as "cleared", the very confusion I am trying to remove, so it prints a marker instead. The values go through as objects, so a date that isn't kept is still formatted with the current culture and a null one still comes out empty. Text for requests without flags is unchanged.

Whatever code builds this action for outside callers probably needs its own way to pass the choice on, and that still has to be checked. Until it does, the flags stay false and nothing changes for those callers.

Tests should pin down four things. With both flags false, both dates are written, and a null clears. With one flag set, that end's property is not assigned at all, the other end takes the new value or null, and the event gets both originals. Both flags together, or a flag with a date for the same end, fail in PreCheckArguments. And ToString shows the marker only for a kept end.

@@ -1,7 +1,8 @@
 /*
  * Builds an edit action that sets the start and end of a client's personal-data processing period.
- * After PreCheckArguments confirms a client is given, WriteChanges resolves the client builder and
- * calls Apply. Apply stores both dates and queues a user event carrying the previous dates. The
+ * Either date can be left as the client has it. After PreCheckArguments confirms that a client is
+ * given and the request is consistent, WriteChanges resolves the client builder and calls Apply.
+ * Apply stores the dates to change and queues a user event carrying the previous dates. The
  * client is then registered as changed in the session cache.
  */
 using Brarovo.CashServer.Services;
@@ -12,6 +13,7 @@
 using IxteMex.Api.Editors.Stubs;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxteMex.Api.V10.Editors.Actions
 {
@@ -22,18 +24,29 @@
     internal sealed class ChangeClientPersonalDataProcessingDates : IEditActionBase
     {
         /// <summary>
-        /// Both dates are always overwritten together; passing null for one clears it.
+        /// Each date is overwritten unless its keep flag is set; passing null for an overwritten
+        /// date clears it.
         /// </summary>
-        private static void Apply(DateTime? processingFrom, DateTime? processingTo, ICustomerBuilder client, SessionContext context)
+        private static void Apply(DateTime? processingFrom, DateTime? processingTo, bool keepFrom, bool keepTo, ICustomerBuilder client, SessionContext context)
         {
             // The old values are read before the assignments below. Moving these reads after them
             // would hand the new dates to the event as the "original" ones.
             var origProcessingFrom = client.ProcessingDateFrom;
             var origProcessingTo = client.ProcessingDateTo;
             // The dates are stored as given, without comparing them, so a From later than To is
-            // kept as is.
-            client.ProcessingDateFrom = processingFrom;
-            client.ProcessingDateTo = processingTo;
+            // kept as is. The same holds when one new date ends up next to a kept one.
+            // A kept date is not assigned at all, so the event sees the same value for it before
+            // and after.
+            if (!keepFrom)
+            {
+                client.ProcessingDateFrom = processingFrom;
+            }
+
+            if (!keepTo)
+            {
+                client.ProcessingDateTo = processingTo;
+            }
+
             // The event receives the builder, already holding the new dates, plus the saved
             // originals, so it can report both.
             context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateProcessingDatesChanged(client, origProcessingFrom, origProcessingTo));
@@ -48,6 +61,32 @@
         ///     Окончание разрешенного периода. Null если не задано.
         /// </summary>
         public DateTime? ProcessingTo { get; set; }
+
+        // Optional, so that an action serialized without these flags still loads and overwrites
+        // both dates.
+        [OptionalField]
+        private bool _keepProcessingFrom;
+
+        [OptionalField]
+        private bool _keepProcessingTo;
+
+        /// <summary>
+        ///     True, если начало периода нужно оставить без изменений. ProcessingFrom при этом должен быть null.
+        /// </summary>
+        public bool KeepProcessingFrom
+        {
+            get { return _keepProcessingFrom; }
+            set { _keepProcessingFrom = value; }
+        }
+
+        /// <summary>
+        ///     True, если окончание периода нужно оставить без изменений. ProcessingTo при этом должен быть null.
+        /// </summary>
+        public bool KeepProcessingTo
+        {
+            get { return _keepProcessingTo; }
+            set { _keepProcessingTo = value; }
+        }
 
         /// <summary>
         ///     Клиент, для которого нужно изменить данные о разрешении на использование и распространение персональных данных.
@@ -67,13 +106,29 @@
         }
 
         /// <summary>
-        /// Neither date is checked here; only the client must be present.
+        /// The client must be present, at least one date must be changed, and a kept date must not
+        /// be given a value. The dates are not compared with each other.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
             if (Client == null)
             {
                 throw new ArgumentNullException(nameof(ChangeClientPersonalDataProcessingDates) + "." + nameof(Client));
+            }
+
+            if (KeepProcessingFrom && KeepProcessingTo)
+            {
+                throw new ArgumentException("At least one of the processing dates must be changed.", nameof(ChangeClientPersonalDataProcessingDates) + "." + nameof(KeepProcessingTo));
+            }
+
+            if (KeepProcessingFrom && ProcessingFrom != null)
+            {
+                throw new ArgumentException("The start date must not be given when it is kept.", nameof(ChangeClientPersonalDataProcessingDates) + "." + nameof(ProcessingFrom));
+            }
+
+            if (KeepProcessingTo && ProcessingTo != null)
+            {
+                throw new ArgumentException("The end date must not be given when it is kept.", nameof(ChangeClientPersonalDataProcessingDates) + "." + nameof(ProcessingTo));
             }
         }
 
@@ -84,8 +139,8 @@
             // Resolves the stub against entities created earlier in the session and the context's
             // cached entities.
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-            Apply(processingFrom, processingTo, client, context);
-            // The client joins the session's changed set after both dates are written.
+            Apply(processingFrom, processingTo, KeepProcessingFrom, KeepProcessingTo, client, context);
+            // The client joins the session's changed set after the dates are written.
             context.CachedEntities.AddChangedClient(client);
         }
 
@@ -101,8 +156,10 @@
         public override string ToString()
         {
             // Dates are formatted with the current culture, and an unset date prints as an empty
-            // string.
-            return string.Format("{0}: ProcessingFrom=\"{1}\", ProcessingTo=\"{2}\", Client=\"{3}\"", GetType().Name, ProcessingFrom, ProcessingTo, ((Client as IEntity)?.Id.ToString()) ?? Client?.ToString() ?? "null");
+            // string. A kept date prints as a marker, so it is not mistaken for a cleared one.
+            var processingFrom = KeepProcessingFrom ? "<unchanged>" : (object)ProcessingFrom;
+            var processingTo = KeepProcessingTo ? "<unchanged>" : (object)ProcessingTo;
+            return string.Format("{0}: ProcessingFrom=\"{1}\", ProcessingTo=\"{2}\", Client=\"{3}\"", GetType().Name, processingFrom, processingTo, ((Client as IEntity)?.Id.ToString()) ?? Client?.ToString() ?? "null");
         }
     }
 }
